The code that reads link sources from charts and defined names handles failure unevenly. Refers-to text pointing at a deleted sheet or cell, such as =#REF!$A$1 or =Sheet1!#REF!, and multi-area text with more than one '!' come back as valid, non-empty links with a bogus sheet or address. Reading a defined name swallows every exception, not just the Excel failures it expects. A failure while reading a chart's shape name leaks the chart range. Broken references should be reported as empty, real programming errors should surface, and COM objects should always be released.

This static controller has three entry points. Each builds a RefersTo and signals "no usable source" by leaving IsEmpty true. The link list calls ParseChartAddress for chart shapes, GetNameAddress for defined names, and ParseNameAddress as a fallback on the raw refers-to text. The weaknesses sit where each method meets bad input or a failing COM call. In several places the result looks valid when it is not, or the error handling is wider or narrower than intended.

ParseNameAddress has the clearest gap. It splits the text on '!', strips quotes, apostrophes and '=' from the first part, and strips double quotes from the second. It treats the result as non-empty whenever both parts are non-empty. Excel writes a deleted reference as #REF!, so the text itself contains a '!'. For "=#REF!$A$1" the split gives "=#REF" and "$A$1", which yields Sheet "#REF", Address "$A$1" and IsEmpty false. For "=Sheet1!#REF!" the split gives three parts. Only the first two are used, so the result is Sheet "Sheet1", Address "#REF", IsEmpty false. Both are broken links, yet the caller receives them as if they were fine.

The same method quietly drops any text after a second '!', and the existing comment says so. That is also wrong for valid input. "=Sheet1!$A$1,Sheet1!$C$3" gives Sheet "Sheet1" and Address "$A$1,Sheet1". A sheet name that itself contains '!', such as 'My!Sheet'!$A$1, gives Sheet "My" and Address "Sheet'". Neither is an address the rest of the program can use, and both are marked non-empty.

My plan for ParseNameAddress is to look for "#REF!" before splitting, ignoring case, and return the untouched empty result when it is present. I will also add a second early return when the split yields more than two parts. I considered splitting on the last '!' instead. That would rescue sheet names containing '!', but the quote and apostrophe stripping would still produce a wrong name for a multi-area reference. It would also quietly change which part counts as the sheet. Saying "this text cannot be parsed reliably" fits the method's existing style. It already returns the empty result when there are fewer than two parts, with a comment explaining that bad names should not cause more problems downstream. The comment about dropping text after a second '!' becomes false, so I am rewriting it to say exactly two parts are expected.

Under the new lines, "=#REF!$A$1" and "=Sheet1!#REF!" both return Sheet null, Address null, IsEmpty true. That is the same shape as the empty-input case. "=Sheet1!$A$1,Sheet1!$C$3" also returns the empty result. "='Sheet 1'!$A$1:$B$2" still gives Sheet "Sheet 1", Address "$A$1:$B$2", IsEmpty false, because it contains no "#REF!" and splits into exactly two parts.

GetNameAddress has the opposite problem: it catches too much. Both try blocks use a bare catch. The first guards name.RefersToRange. Excel raises a COMException there when the name refers to a constant or formula, and that is the only case the comment describes. The second guards reading the top-left cell's Text. A bare catch also hides a null dereference, an invalid cast, or any other defect in this code or the interop layer, and turns it into a quiet "empty" result. I am narrowing both catches to System.Runtime.InteropServices.COMException, written fully qualified as the file already does for Marshal, so no new import is needed. Excel failures keep their current behaviour. Any other exception now propagates out of GetNameAddress, and callers will notice that. It is intended: a defect should not look like a name without a range.

Later in GetNameAddress, the sheet is obtained with a hard cast, (Excel.Worksheet)nameRange.Parent. In practice a range's parent is a worksheet. But if the cast ever fails, it throws InvalidCastException out of a method that otherwise reports trouble through IsEmpty. Worse, the parent COM object it read is never released. I am reading Parent into an object and converting it with "as". When it is not a worksheet, the existing ws == null branch runs. Before returning, I release the parent if it is a COM object, since finally only knows about ws. The result in that branch is what the comment already describes: Address is set, Sheet is null, and IsEmpty stays true. A null parent behaves exactly as before.

ParseChartAddress has a resource-handling flaw. chartRange is assigned inside the object initializer, which runs before the try begins. The initializer evaluates ws.Name, then GetChartRange(shape), then the Address, then shape.Name. If reading the address or shape.Name throws after the range has been obtained, the exception leaves the method before the try is entered. The finally never runs, and the COM reference to chartRange leaks. Its comment claims the assignment happens "so finally can release it", which only holds on the success path.

The fix is to start from a blank RefersTo with every field null or empty, as GetNameAddress does, and move the four reads into the try. They keep the same order: Sheet from ws.Name, then chartRange, then Address from chartRange?.Address[true, true], then ChartName from shape.Name. I am keeping that order on purpose, so that a failing ws.Name still fails before GetChartRange is ever called. Exceptions still propagate from this method as before. The only difference is that the finally now releases chartRange in every case where it was obtained. On success the returned values are identical, including a chart without a range giving a null Address and IsEmpty true. I am rewording the comment about the initializer, since that mechanism no longer exists.

I also considered wrapping COM failures in ParseChartAddress and GetNameAddress in a new exception whose message names the chart or the defined name. That would change the exception type seen by any caller that currently catches COMException. COMException's constructors also force a choice between keeping the HResult and keeping the inner exception. The problem here is not poor messages on exceptions that escape. It is results that look valid when they are not, catches that are too wide, and cleanup that does not run. So I am leaving exception types alone.

Edge cases. The "#REF!" check ignores case, because refers-to text may come from different sources and the marker is never a legitimate part of a sheet name plus address. A sheet literally named "#REF" cannot be written as "#REF!" without quotes, so the only way to get "#REF!" in the text is a broken reference. The parts == null test stays as it is, harmless even though Split never returns null. In GetNameAddress, the narrowed catch around TopLeftText still lets the address be read when Excel fails to return the cell text, so its comment stays accurate apart from naming the failure. The rest of the finally block is untouched, and releasing the non-worksheet parent happens only on the branch where ws is null. That rules out a double release.

Tests should cover several points. ParseNameAddress on "=#REF!$A$1", "=Sheet1!#REF!" and "=sheet1!#ref!" must return IsEmpty true with null Sheet and Address. "=Sheet1!$A$1,Sheet1!$C$3" must return the same. "='Sheet 1'!$A$1:$B$2" must still return Sheet "Sheet 1" and Address "$A$1:$B$2". null, "" and "=Sheet1" must still return the empty result. For GetNameAddress, a name whose RefersToRange throws COMException must still give the empty result, and a non-COM exception from a fake must now propagate. ParseChartAddress needs a fake shape whose Name throws after a range was returned. The test should check that the range is released and that the exception still surfaces.

Nothing outside this file needs to change. The calls from the link list compile unchanged. The only differences they will see are empty results for broken or multi-part refers-to text, and non-COM exceptions from GetNameAddress that used to be swallowed.

@@ -13,20 +13,26 @@
         public static RefersTo ParseChartAddress(Excel.Shape shape, Excel.Worksheet ws )
         {
             Excel.Range chartRange = null;
-            // chartRange is assigned inside the initializer so finally can release it.
-            // Address[true, true] is absolute, e.g. $B$2:$D$10. A chart without a range leaves
-            // Address null.
             RefersTo refersTo = new RefersTo()
             {
-                Sheet = ws.Name,
-                Address = (chartRange = ExcelUtil.GetChartRange(shape))?.Address[true, true],
-                ChartName = shape.Name,
+                Sheet = null,
+                Address = null,
+                ChartName = null,
                 IsEmpty = true,
                 TopLeftText = ""
             };
 
             try
             {
+                // Every COM read happens inside the try, so finally releases chartRange even when
+                // reading the address or the shape name fails after the range was obtained.
+                refersTo.Sheet = ws.Name;
+                chartRange = ExcelUtil.GetChartRange(shape);
+                // Address[true, true] is absolute, e.g. $B$2:$D$10. A chart without a range leaves
+                // Address null.
+                refersTo.Address = chartRange?.Address[true, true];
+                refersTo.ChartName = shape.Name;
+
                 // A sheet or address that is null or empty marks the result empty, so a chart
                 // without a range yields IsEmpty true.
                 refersTo.IsEmpty = string.IsNullOrEmpty(refersTo.Sheet) || string.IsNullOrEmpty(refersTo.Address);
@@ -71,9 +77,11 @@
                 {
                     nameRange = name.RefersToRange;
                 }
-                catch
-                {
-                    // The name refers to a constant or a formula, not to a range
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // The name refers to a constant or a formula, not to a range.
+                    // Only Excel's own failure is treated this way; any other exception is a
+                    // defect and is allowed to propagate.
                     return refersTo;
                 }
 
@@ -86,26 +94,34 @@
                 {
                     cells = nameRange.Cells;
                     topLeftCell = (Excel.Range)cells?[1, 1];
-                    // Text is what the top-left cell displays. If reading it fails, TopLeftText
-                    // stays "" and the address is still read.
+                    // Text is what the top-left cell displays. If Excel fails to return it,
+                    // TopLeftText stays "" and the address is still read.
                     refersTo.TopLeftText = System.Convert.ToString(topLeftCell?.Text);
                 }
-                catch
-                {
-                    // Swallow if this can't be parsed, it basically means
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // Swallow if Excel can't return the text, it basically means
                     // there's some very bad data in this cell
                 }
 
                 //Set the Address
                 refersTo.Address = nameRange.Address[true, true];
 
-                //Get Sheet Name Object
-                ws = (Excel.Worksheet)nameRange.Parent;
+                //Get Sheet Name Object. Parent is read as an object so that a parent which is
+                //not a worksheet is reported as a missing sheet instead of an invalid cast.
+                object parent = nameRange.Parent;
+                ws = parent as Excel.Worksheet;
 
                 // The address is already set here, but IsEmpty stays true because the sheet is
                 // missing.
                 if (ws == null)
                 {
+                    // finally only releases ws, so a parent of another type is released here.
+                    if (parent != null && System.Runtime.InteropServices.Marshal.IsComObject(parent))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(parent);
+                    }
+
                     return refersTo;
                 }
 
@@ -157,9 +173,16 @@
                 return refersTo;
             }
 
-            // Only the first two parts are used. For example, ='Sheet 1'!$A$1:$B$2 gives sheet
-            // Sheet 1 once quotes, apostrophes and = are stripped, and address $A$1:$B$2. Text
-            // after a second '!' is dropped.
+            // A reference to a deleted sheet or deleted cells shows up as #REF! in the refers-to
+            // text, e.g. =#REF!$A$1 or =Sheet1!#REF!. Splitting such text would give a sheet or
+            // address of "#REF" that looks valid, so the result is left empty instead.
+            if (address.IndexOf("#REF!", System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return refersTo;
+            }
+
+            // Exactly two parts are expected. For example, ='Sheet 1'!$A$1:$B$2 gives sheet
+            // Sheet 1 once quotes, apostrophes and = are stripped, and address $A$1:$B$2.
             var parts = address.Split(new[] { '!' });
 
             if (parts == null || parts.Length < 2)
@@ -167,6 +190,15 @@
                 //Spliting didn't work out, so probably a bad name,
                 //but still not a bad range, so we don't cause more
                 //problems by dealing with invalid names
+                return refersTo;
+            }
+
+            if (parts.Length > 2)
+            {
+                //More than one '!' means a multi-area reference such as
+                //=Sheet1!$A$1,Sheet1!$C$3, or a sheet name containing '!'.
+                //Taking the first two parts would give a wrong sheet or
+                //address, so the result stays empty
                 return refersTo;
             }
 
